The death-state handling that should happen when a player comes back to the game can fire at the wrong moment. The game guesses whether it is covered by counting focus notifications, so a single unpaired one makes it react on leaving instead of on returning, and it stays that way. Pausing the application is not taken into account at all. The game should always know whether it is really covered, from start-up onwards, and do this handling exactly when it becomes both unpaused and focused again, whichever comes last. An ordinary lose-and-regain of focus must behave as it does today.

The comment above m_focus and m_pause says they answer whether the game is covered, so true in m_focus means the window is without focus, despite the name. OnApplicationFocus takes no argument and therefore never learns which way the focus moved. It simply flips m_focus on each call and enters the branch when both fields are false. That is only right if the first call that gets past the m_isAppStarting check is a loss of focus and every later call alternates strictly.

Take the good case first. m_focus starts as false; a loss flips it to true and nothing happens; the return flips it to false and the branch runs. Now let the first counted call be a gain, because the matching loss came while m_isAppStarting was still false and was dropped by the early return. The gain flips m_focus to true, the next loss flips it to false and runs the branch while the player is leaving, and the return after that does nothing. Nothing ever resynchronises the two, so the inversion lasts until another stray call happens to undo it.

The pause side is simply absent. OnApplicationPause returns early or falls off the end, and never writes m_pause, so the !m_pause half of the condition does not protect anything: it reads a field that the handlers leave at false. A focus gain that arrives while the application is still paused is treated as a full return, and a pause and resume without any focus notification is not noticed at all.

Unity offers both messages with a bool, which is the fact the toggle tries to reconstruct. I take that argument in both handlers, store pause as it is and store the negated focus value, since m_focus holds the covered sense. I could rename m_focus to match its meaning, but that adds noise without changing behaviour, so a comment next to the fields explains it instead. Keeping the toggle and trying to reset it at some known point would still depend on knowing the direction, which only the argument gives.

The order in which resume and focus gain arrive can probably differ between platforms, so the check cannot live in the focus handler alone. If focus comes back first, m_pause is still true and the later resume has to do the work. Both handlers therefore go through one private method that records the two states and then decides. It also remembers whether the game was covered before the update, and the branch needs that to have been true. Without it, a notification that merely confirms the current state, such as a focus gain at start-up, would count as a return.

Start-up needs care as well. The states have to be recorded before the m_isAppStarting check, otherwise a loss during start-up is lost again. For the same reason the two assignments after DontDestroyOnLoad have to go: they would overwrite a covered state that Unity has already reported. The field initialisers already give false, so a game that starts uncovered begins exactly as before. Until m_isAppStarting is true the method still only records and returns.

With the new lines the unpaired case works out. The early loss sets m_focus to true and returns; the gain after start-up finds the game was covered and is now free, so the branch runs on that return, and the next loss only records true. For a longer sequence of focus lost, paused, focus gained, resumed, the present code runs the branch at the third step, while the new code waits for the fourth. The plain loss and gain after start-up still runs it once, on the gain.

A test should pin the plain pair, the loss before start-up followed by a gain after it, both orders of resume and focus gain, a pause and resume alone, and two gains in a row, which must not run the branch a second time. The IsApptionDead check inside the branch stays the gate it is today, so a return with that flag unset remains harmless. The summary at the top speaks of focus changes in general and needs to say that this happens once the game is uncovered again.

@@ -1,7 +1,7 @@
 /*
  * Persistent root behaviour that creates the Game object, forwards Update and FixedUpdate to it,
  * and keeps a client-side server time. ServerTime adds the local milliseconds elapsed since the
- * last set to the stored server value. On focus changes it can resend the death state, and on quit
+ * last set to the stored server value. Once uncovered again it can resend the death state; on quit
  * it tears down the game and notifies the SDK manager. StartSendHearttime schedules a repeating
  * heartbeat that sends a time-stamped packet to the map server and pings NetworkCheck until
  * EndSendHearttime cancels it.
@@ -20,6 +20,8 @@
     private Game m_game;
 
     //游戏是否被遮盖
+    // m_focus is true while the window is without focus, m_pause while the application is paused.
+    // Both follow the values Unity passes in, including those that arrive during start-up.
     private bool m_focus = false;
     private bool m_pause = false;
 
@@ -92,8 +94,7 @@
 
         DontDestroyOnLoad(this);
 
-        m_focus = false;
-        m_pause = false;
+        // m_focus and m_pause are not reset here: the game may already be covered at this point.
 
         
 
@@ -149,22 +150,30 @@
     {
     }
 
-    void OnApplicationPause()
-    {
+    void OnApplicationPause(bool pause)
+    {
+        UpdateCovered(pause, m_focus);
+    }
+
+    void OnApplicationFocus(bool focus)
+    {
+        // Unity passes true when focus is gained; m_focus is true when it is missing.
+        UpdateCovered(m_pause, !focus);
+    }
+
+    private void UpdateCovered(bool paused, bool unfocused)
+    {
+        bool wasCovered = m_pause || m_focus;
+        m_pause = paused;
+        m_focus = unfocused;
+
         if (!m_isAppStarting)
             return;
-    }
-
-    void OnApplicationFocus()
-    {
-        if (!m_isAppStarting)
-            return;
-
-        // The handler takes no focus argument, so it flips m_focus on each call; starting from
-        // false, the second call and every other call after it take the branch below.
-        m_focus = !m_focus;       
-        if (!m_pause && !m_focus)
-        {//暂停游戏
+
+        // Resume and focus gain can arrive in either order, so the branch below is taken by
+        // whichever of them uncovers the game; repeated notifications do not take it again.
+        if (wasCovered && !m_pause && !m_focus)
+        {//恢复游戏
 
             //加入对死亡状态下玩家无任何操作的处理
             if (Helpers.instance.IsApptionDead)
